Restoring defaults is all-or-nothing today. The only way to put a setting back to its registered default is the full reset. That also wipes the stored position, password, rules and most other options. A settings screen offering "restore default" next to a single option needs to clear just that one value. Reading it should then give the registered default, and the cached and backed-up copies should follow, as after a full reset.

Today `Reset` walks every key in `_definitions`. It skips a long chain of exempt names. For every other key, it deletes the stored value when `_storage.IsKeyAvailable` reports one. A read then falls back to the registry default. Afterwards it calls `LocalSettings.LoadSettingsIntoVariables` and, when `LocalSettings._BackupSettings` is true, `LorviTo.SaveSettingsToTheCloud`. No entry point does this for one named key. A caller that wants Opacity back at 100 either calls `Reset`, losing every other non-exempt setting, or writes 100 itself. Writing the value pins the default into storage, and the caller must know the default, which only the registry holds.

I want a single-key reset that follows the same rule as the full one: delete the stored value rather than write the default back. The check-then-delete pair inside `Reset` becomes a small private helper that returns whether anything was deleted. `Reset` keeps its behaviour and its comment but calls the helper. The new public entry uses the same helper. It first runs `CheckPropertyName`, so a misspelled name throws the same `ArgumentException` as a get or set and never reaches storage. I considered having the helper write the default through `InternalSetProperty`. That would store defaults that `Reset` would later delete anyway, and it would turn "never written" into "written". So deleting is the consistent choice.

The exemption list does not apply to the single-key reset. That list protects values during a blanket reset. Someone who names a key explicitly asks for exactly that key. So after `ResetItem("Options.AllowUploading")` with a stored false, the value reads back true, while `Reset` would keep it false. The method returns a bool. It returns true when a stored value was deleted, and then it reloads `LocalSettings` and refreshes the cloud copy under the same `_BackupSettings` condition as `Reset`, so the cached fields do not keep showing the old value. It returns false when the key was never written. Then nothing is reloaded or uploaded, because nothing changed.

For example, with Opacity stored as 80, `ResetItem("Opacity")` deletes it and returns true, and `GetIntegerItem("Opacity")` then gives 100. A second call returns false and does nothing further. Under the present code, the only route to 100 without writing it is `Reset`, which also clears values such as Password and DarkMode. `ResetItem("Opacityy")` throws `ArgumentException` with "Opacityy is not a valid property in our registry." The full reset still removes exactly the same keys and still reloads and backs up once at the end.

A test should pin down that a stored value is removed and the default is read back. It should check that the return value distinguishes deleted from absent, that an exempt key is still cleared by the single reset, and that an unknown name throws before storage is touched. The existing callers of `Reset` and the typed getters and setters need no change.

@@ -259,10 +259,7 @@
                 {
                     // Only keys that storage reports as present are passed to DeleteValue; a
                     // setting that was never written is skipped.
-                    if (_storage.IsKeyAvailable(keyValuePair.Key))
-                    {
-                        _storage.DeleteValue(keyValuePair.Key);
-                    }
+                    DeleteStoredValue(keyValuePair.Key);
                 }
             }
             // Called only after the loop has finished, so LocalSettings.LoadSettingsIntoVariables
@@ -274,6 +271,44 @@
             {
                 LorviTo.SaveSettingsToTheCloud();
             }
+        }
+
+        /// <summary>
+        /// Restores one setting to its registry default by deleting its stored value, the same way
+        /// Reset does for many keys at once. A name not in the registry throws ArgumentException.
+        /// The exemption list of Reset does not apply here: a caller naming a key asks for that key
+        /// alone. Returns true when a stored value was deleted, and false when the setting already
+        /// read its default, in which case nothing is reloaded or backed up.
+        /// </summary>
+        internal static bool ResetItem(string propertyName)
+        {
+            CheckPropertyName(propertyName);
+            if (!DeleteStoredValue(propertyName))
+            {
+                return false;
+            }
+            // As in Reset, the cached variables are reloaded and, when backups are on, the cloud
+            // copy is refreshed so both show the restored default.
+            LocalSettings.LoadSettingsIntoVariables();
+            if (LocalSettings._BackupSettings)
+            {
+                LorviTo.SaveSettingsToTheCloud();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored value for a key when storage holds one, so reads fall back to the
+        /// registry default. Returns whether a value was deleted.
+        /// </summary>
+        private static bool DeleteStoredValue(string propertyName)
+        {
+            if (!_storage.IsKeyAvailable(propertyName))
+            {
+                return false;
+            }
+            _storage.DeleteValue(propertyName);
+            return true;
         }
 
         /// <summary>
